The cat lady's dialogue barely follows what has happened to the basket. With Mr Bigguns' weapon equipped she says the kittens are safe and sound even when some or all have been sacrificed, and after any sacrifice she repeats the same script whether several kittens remain, one, or none. Her lines should match the basket: an honest greeting for that weapon, separate scripts for the last kitten and for an empty basket, and a remark in the Lady Tallowmere script when only one kitten is left to sacrifice. The existing lines should stay wherever they are still true.

PrepConvo picks one script per call, and the basket influences that choice in only two ways. The caged script asks whether bottomRowKittens has anything in it, and the ordinary path asks whether topRowKittens.Count equals 4. Everything that is not a full top row falls into the final else, so one sacrifice and a completely emptied basket produce the same four sentences.

The branch for MrBiggunsWeapon is worse, because it never looks at the basket. It greets the player and then says the kittens are safe and sound, not to worry. That is correct only while nothing has been sacrificed; after that it contradicts what the player has just done, in the one script where the lady addresses the kittens' owner directly.

Take a top row of 2 and a bottom row of 3 with the weapon equipped. Today the second sentence is "Your kittens are safe and sound up here, not to worry." With the new lines the state is Thinned, so after the same greeting she says that not all of the kittens are still with us, and that she couldn't possibly say who did it. With both rows at 0 she instead admits that there are none left and advises against looking in the basket.

Now take both rows at 0 without the weapon, and with Lady Tallowmere neither caged nor still on her way home. Today the lady opens with "That feels better, doesn't it?" and ends with a serving tip about garlic, as if there were more to come. With the new lines she says that was the last of them and that nothing is left to sacrifice. With a top row of 0 and a bottom row of 1, she points out the single remaining kitten and nudges the player towards it.

I want one description of the basket that every branch shares, rather than more count comparisons scattered through the chain. A small private enum with four states, Untouched, Thinned, LastKitten and Empty, says what the scripts care about, and GetBasketState is the only place that turns counts into a state. The alternative is to nest checks on the two rows in each branch, but then the meaning of the number 4 and the sum of the rows would be repeated, and the branches could drift apart again.

The order inside GetBasketState matters a little. The full top row is tested first with the same comparison the chain uses now, so the introductory script appears in exactly the same cases as before. Only then are the rows added together. The sum means I do not have to assume which row loses kittens first when deciding between the last kitten and an empty basket: one kitten in either row counts as the last one.

The caged script keeps its own test on bottomRowKittens. That test suggests the top row is probably used up first, so an empty bottom row means there is nothing left. I do not want to change when that script offers a sacrifice, so I only add a sentence inside the branch that already offers one. If the total is 1, the offer is followed by a reminder that there is only the one left; with any larger total it reads as it does today.

The state is computed once, right after ResetConversation and beside the homeTown local, before any branch is chosen. This does mean the basket is now read when the weapon is equipped, where previously it was not. RoomCreator assigns both hero and basket on the cat lady, and the other branches already depend on the basket, so I consider that safe. It is still worth checking that nothing calls PrepConvo before the basket has been assigned.

Nothing changes for callers in terms of signatures. Hero calls PrepConvo with no arguments and still does, and the enum and its helper are private to the class. What a caller does notice is the resulting sentences, and only in the states that had misleading or generic lines. The Thinned case without the weapon still falls through to the final else with its four sentences and their vocalPlays values intact.

For the new sentences I pass vocalPlays between 4 and 8, roughly following sentence length, as the neighbouring calls do. They go through CreateSentence like all the others. The scripts probably need a listen in the game, since the right number of vocal plays is a matter of feel. Whether the dialogue refreshes immediately after a sacrifice depends on when Hero calls PrepConvo, which still has to be checked for the last kitten in particular.

A test should fix the boundaries: a top row of 4 gives the introductory script, a top row of 3 with some in the bottom row gives the unchanged reaction, a total of 1 gives the last kitten script, and a total of 0 gives the empty basket script. The same counts with MrBiggunsWeapon equipped should yield the safe and sound sentence only for the full top row. For the caged script, bottom row counts of 2 and 1 with an empty top row should differ by exactly the one extra sentence.

@@ -7,6 +7,15 @@
 
 public class CatLady : MonoBehaviour
 {
+	// How far the basket has been emptied by sacrifices.
+	private enum BasketState
+	{
+		Untouched,
+		Thinned,
+		LastKitten,
+		Empty
+	}
+	
 	public Conversation		conversation;
 	public Hero				hero;
 	public TalkingPoint		talkingPoint;
@@ -45,6 +54,25 @@
 		conversation.hasBeenPlayed = false;
 	}
 	
+	private BasketState GetBasketState ()
+	{
+		// A full top row means nothing has been sacrificed yet.
+		if ( basket.topRowKittens.Count == 4 )
+		{
+			return BasketState.Untouched;
+		}
+		
+		// Both rows count, so the last kitten is recognised in either of them.
+		int kittensLeft = basket.topRowKittens.Count + basket.bottomRowKittens.Count;
+		
+		if ( kittensLeft == 0 )
+		{
+			return BasketState.Empty;
+		}
+		
+		return kittensLeft == 1 ? BasketState.LastKitten : BasketState.Thinned;
+	}
+	
 	public void PrepConvo()
 	{
 		if ( hero == null )
@@ -54,6 +82,7 @@
 		
 		ResetConversation();
 		
+		BasketState basketState = GetBasketState();
 		HomeTownManager homeTown = hero.ui.homeTownManager;
 		// && binds tighter than ||. This branch runs when the lady is caged, or when she escaped
 		// and has not yet returned home.
@@ -64,6 +93,11 @@
 			if ( basket.bottomRowKittens.Count > 0 )
 			{
 				conversation.sentences.Add( CreateSentence( 6, "You could always sacrifice a kitten instead..." ) );
+				
+				if ( basketState == BasketState.LastKitten )
+				{
+					conversation.sentences.Add( CreateSentence( 6, "Though there's only the one left, mind you." ) );
+				}
 			}
 			else
 			{
@@ -74,9 +108,23 @@
 		else if ( hero.inventory.equippedItem.GetComponent<MrBiggunsWeapon>() != null )
 		{
 			conversation.sentences.Add( CreateSentence( 6, "Mr Bigguns! So good to see you!" ) );
-			conversation.sentences.Add( CreateSentence( 10, "Your kittens are safe and sound up here, not to worry." ) );
+			
+			if ( basketState == BasketState.Untouched )
+			{
+				conversation.sentences.Add( CreateSentence( 10, "Your kittens are safe and sound up here, not to worry." ) );
+			}
+			else if ( basketState == BasketState.Empty )
+			{
+				conversation.sentences.Add( CreateSentence( 8, "Your kittens, though... oh dear. There are none left." ) );
+				conversation.sentences.Add( CreateSentence( 5, "Best not to look in the basket." ) );
+			}
+			else
+			{
+				conversation.sentences.Add( CreateSentence( 8, "Not all of your kittens are still with us, I'm afraid." ) );
+				conversation.sentences.Add( CreateSentence( 6, "I couldn't possibly say who did it." ) );
+			}
 		}
-		else if ( basket.topRowKittens.Count == 4 )
+		else if ( basketState == BasketState.Untouched )
 		{
 			conversation.sentences.Add( CreateSentence( 3, "Life getting you down?" ) );
 			conversation.sentences.Add( CreateSentence( 3, "Dying too often?" ) );
@@ -86,6 +134,18 @@
 			conversation.sentences.Add( CreateSentence( 6, "However, each sacrifice will damn you to a different score board." ) );
 			conversation.sentences.Add( CreateSentence( 7, "Keep this in mind when contemplating their rejuvenating tastiness!" ) );
 			conversation.sentences.Add( CreateSentence( 6, "For the greatest reward, though, heed your morals..." ) );
+		}
+		else if ( basketState == BasketState.LastKitten )
+		{
+			conversation.sentences.Add( CreateSentence( 4, "Just the one left now." ) );
+			conversation.sentences.Add( CreateSentence( 4, "Looks lonely, doesn't it?" ) );
+			conversation.sentences.Add( CreateSentence( 7, "One more sacrifice and it won't be lonely anymore..." ) );
+		}
+		else if ( basketState == BasketState.Empty )
+		{
+			conversation.sentences.Add( CreateSentence( 5, "Well, that was the last of them." ) );
+			conversation.sentences.Add( CreateSentence( 7, "There's nothing left to sacrifice, so you're on your own now." ) );
+			conversation.sentences.Add( CreateSentence( 6, "Your secret's still safe with me, though." ) );
 		}
 		else
 		{
